The action result labels are plain strings with nothing that groups them. Code that gets one back, or reads one from a log, has no shared way to ask whether a text is an action result at all, or whether it means the action failed. Today each caller would have to compare against the bare "Action failed" text and every "Action failed." variant by hand, and would miss any new variant. Please make the set of action results and the failure check available next to the labels. The existing texts and their values must not change.

The class is a flat list of public const strings. Between SendingActivation and UnknownAction sit the labels for sending an action and its results: ActionFailed, ActionCancelled, TimedOut, DeviceNotFound, ActionSent, SessionKeyMismatch, UserTimeBarred and UnknownAction. The doc comment already describes a family inside that group: ActionFailed is the bare text, and three others begin with "Action failed.". That family exists only as a convention. The three texts spell out the prefix as literals, and nothing in the class names the group or the family.

A caller such as ActivationService logs EventConstants.ActionFailed for an exception. Any code that wants to ask "did this action fail?" has to list ActionFailed, SessionKeyMismatch, UserTimeBarred and UnknownAction itself, or match the prefix by hand. Both are easy to get wrong. A hand-written list goes stale as soon as a new "Action failed." text appears. A hand-written StartsWith("Action failed") would also match any text that only happens to share those words. The knowledge of which labels are results, and which of them are failures, belongs with the labels.

I am adding two things. The first is a read-only list of the eight result labels, in the order they are declared. The second is a pair of static predicates: one tells whether a text is one of those results, and the other tells whether it is a failure. To make the prefix a real rule rather than a coincidence, I am introducing a private const, ActionFailedPrefix, equal to ActionFailed + ".". The three failure texts are rebuilt as ActionFailedPrefix + " Session key mismatch" and so on. These are constant expressions, so the fields stay public const with the same values, and code compiled against them sees no difference. The comment's claim that each starts with "Action failed." now holds by construction.

The failure check returns true for an exact ordinal match on ActionFailed, or for any text that starts ordinally with "Action failed.". I prefer the prefix test to a closed list, because the doc comment states the convention and new failure reasons will follow it. The trailing period in the prefix matters. "Action failed" alone is caught by the exact match, and a text like "Action failedX" is not treated as a failure. Cancellation, time-out and device-not-found are results, but they are not failures in this sense. The doc comment groups only the "Action failed" texts, and I keep that line. I use ordinal comparison throughout, because these are fixed labels, not user-facing prose that needs culture rules.

As examples: IsActionFailure("Action failed. Unknown Action") gives true. Today there is no such check, and a caller comparing only to ActionFailed would get false for that text. IsActionFailure("Timed out") gives false, and IsActionResult("Timed out") gives true. IsActionResult("Sending Activation") gives false, because that label names a step, not a result, even though it sits in the same block. A null input gives false from both predicates rather than throwing.

One side effect needs its comment mended. The header says every value is const and is copied into callers at compile time. The new list and methods are ordinary static members, so they read the texts as this class itself was built. I am adding a sentence to the header saying so. I am also extending the block's summary to say that the failure texts are built on ActionFailed and that the new members classify the results. The favourites note and the Add labels note are unaffected.

The list and the comparisons need System and System.Collections.Generic, so both usings go above the namespace. An array initializer assigned to IReadOnlyList<string> keeps callers from replacing its elements. A caller could still cast it back to an array, but that is acceptable for labels that are already public consts. The static initialization only references consts, so its order within the class does not matter.

A test should pin down several things. The const values stay byte-for-byte the same, especially the three rebuilt texts. The list holds exactly the eight results in declared order. All four "Action failed" labels count as failures. ActionCancelled, TimedOut, DeviceNotFound and ActionSent do not. "action failed" in other casing is rejected, and null is rejected without an exception.

@@ -2,8 +2,12 @@
  * Collects fixed, human-readable text labels for app steps and for action results such as
  * failures, cancellations and time-outs. Each value is const, so it is copied into the code that
  * uses it at compile time. Editing a text therefore only takes effect in code that is rebuilt
- * against it.
+ * against it. The action result list and lookups near the end are ordinary static members, so
+ * they read the texts as they stood when this class itself was built.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LorviVio.Constants
 {
     public static class EventConstants
@@ -20,7 +24,8 @@
         /// <summary>
         /// The labels from here to UnknownAction cover sending an action and its possible results.
         /// ActionFailed is the bare text, and the session key mismatch, time-barred user and
-        /// unknown action texts each start with "Action failed.".
+        /// unknown action texts are built on it so that each starts with "Action failed.".
+        /// ActionResults lists the results, and IsActionFailure recognises the failure texts.
         /// </summary>
         public const string SendingActivation = "Sending Activation";
         public const string GetCountryCodes = "Getting country codes";
@@ -29,9 +34,10 @@
         public const string TimedOut = "Timed out";
         public const string DeviceNotFound = "Device not found";
         public const string ActionSent = "Action Sent";
-        public const string SessionKeyMismatch = "Action failed. Session key mismatch";
-        public const string UserTimeBarred = "Action failed. This user is time-barred";
-        public const string UnknownAction = "Action failed. Unknown Action";
+        private const string ActionFailedPrefix = ActionFailed + ".";
+        public const string SessionKeyMismatch = ActionFailedPrefix + " Session key mismatch";
+        public const string UserTimeBarred = ActionFailedPrefix + " This user is time-barred";
+        public const string UnknownAction = ActionFailedPrefix + " Unknown Action";
         public const string UserNotRegistered = "User not registered via DranoNo Pro";
         public const string AuthenticationRequest = "Authentication Request";
         public const string ActivationRequest = "Activation Request";
@@ -66,5 +72,51 @@
         public const string AddSlider = "Adding Slider";
         public const string AddSwing = "Adding Swing";
         public const string TimeSet = "Time Set";
+
+        /// <summary>
+        /// Every label that reports how a sent action ended, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActionResults = new[]
+        {
+            ActionFailed,
+            ActionCancelled,
+            TimedOut,
+            DeviceNotFound,
+            ActionSent,
+            SessionKeyMismatch,
+            UserTimeBarred,
+            UnknownAction
+        };
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the action result labels.
+        /// </summary>
+        public static bool IsActionResult(string label)
+        {
+            foreach (var result in ActionResults)
+            {
+                if (string.Equals(result, label, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the bare ActionFailed text and for any text starting with "Action failed.".
+        /// Cancellation, time-out and device-not-found results are not counted as failures.
+        /// </summary>
+        public static bool IsActionFailure(string label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            return string.Equals(label, ActionFailed, StringComparison.Ordinal)
+                || label.StartsWith(ActionFailedPrefix, StringComparison.Ordinal);
+        }
     }
 }
